The list of unprocessed files shows each file's size as a bare byte count, so a multi-megabyte file appears as a long run of digits with no unit. Oversized files are a likely cause of timeouts, and they are hard to spot this way. Sizes in that grid should read in familiar units such as KB or MB, while the file data behind the grid keeps its exact byte counts.

The grid's formatting handler, dgvUnprocessedFiles_CellFormatting, rewrites exactly one kind of cell: those in colProcessed whose value is a DateTime. Everything else passes through untouched, so a size cell is drawn with the grid's default text for a number. A file of 3495253 bytes therefore shows as 3495253, and one of 512 bytes as 512, with nothing to say what the number counts. Someone looking for why a file timed out has to count digits to compare sizes.

The handler is the natural home for this. It already turns a stored value into something readable at display time, by setting e.Value and FormattingApplied, and a size needs the same treatment. Converting the sizes to text before binding would mean altering or wrapping the bound objects just for presentation. A format string on the column cannot do it either, because the unit depends on how large each value is. So I add a second branch for colSize and put the arithmetic in a small static helper beside the other static helpers, which keeps the handler short.

The helper divides by 1024 and moves up through B, KB, MB, GB and TB. Below 1024 the count is whole, so 512 becomes "512 B" with no decimal. Above that one decimal is enough, and 3495253 becomes "3.3 MB". The awkward case is just under a boundary: 1048575 bytes is about 1023.999 KB, which a plain 1024 threshold would leave in KB and then round to "1024.0 KB". Stepping up at 1023.95 gives "1.0 MB" instead. TB is the last unit, so anything larger simply grows as a TB figure. The decimal separator follows the current culture, which suits a desktop screen.

The size property is probably a long, but that still has to be checked against the model, so the branch accepts an int as well and converts either one. A null or any other type falls through and displays as it does today. The DateTime branch keeps its condition and its body, so processed times come out the same. Two comments do need attention: the handler's summary speaks only of times, and the inline comment says only cells in the Processed column are rewritten, which stops being true. The one cost is that the exact byte count is no longer on screen, and text copied from the grid probably carries the short form too. For a list meant for triage I think that is the right trade.

Tests should pin the helper's results for 0, 1023, 1024, 1048575 and 3495253, expecting "0 B", "1023 B", "1.0 KB", "1.0 MB" and "3.3 MB" under a culture with a point separator. It is also worth checking that a formatted size cell still returns the original number from its Value, since only the displayed text should change.

@@ -213,12 +213,19 @@
     }
 
     /// <summary>
-    /// Processed times are stored in UTC and shown in the machine's local zone, as the summary's
-    /// times are.
+    /// Sizes are byte counts and are shown with a unit that suits their magnitude. Processed times
+    /// are stored in UTC and shown in the machine's local zone, as the summary's times are.
     /// </summary>
     private void dgvUnprocessedFiles_CellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
     {
-        // Only cells in the Processed column that hold a DateTime are rewritten, using that
+        // Only the displayed text changes; the bound file keeps its exact byte count.
+        if (e.ColumnIndex == dgvUnprocessedFiles.Columns["colSize"].Index && e.Value is long or int)
+        {
+            e.Value = FormatFileSize(Convert.ToInt64(e.Value));
+            e.FormattingApplied = true;
+        }
+
+        // In the Processed column only cells that hold a DateTime are rewritten, using that
         // column's "dd MMM yyyy HH:mm" format. Setting FormattingApplied stops the grid from
         // formatting the value again.
         if (e.ColumnIndex == dgvUnprocessedFiles.Columns["colProcessed"].Index && e.Value is DateTime processedOnUtc)
@@ -518,6 +525,27 @@
     }
 
     /// <summary>
+    /// Whole bytes below 1 KB, otherwise one decimal in KB, MB, GB or TB. For example, 3495253
+    /// gives "3.3 MB".
+    /// </summary>
+    private static string FormatFileSize(long bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB", "TB" };
+        double size = bytes;
+        int unit = 0;
+
+        // Moves up at 1023.95 rather than 1024, because rounding to one decimal would otherwise
+        // show "1024.0 KB" instead of "1.0 MB".
+        while (size >= 1023.95 && unit < units.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+
+        return unit == 0 ? $"{bytes} B" : $"{size:0.0} {units[unit]}";
+    }
+
+    /// <summary>
     /// Small grey caption placed above its matching value label.
     /// </summary>
     private static void ConfigureSummaryCaption(
